When I drop a column and pick a Box 12 code, the dialog gives no hint that the code already takes its amount from another column. The new column silently joins the existing mapping, and the two amounts end up combined on the W-2. Please make the list show, next to each code's description, which columns are already mapped to it, kept short when there are many. Choosing such a code and pressing OK should ask for confirmation first, with distinct wording if the dropped column itself is already there. Declining should leave the dialog open. Codes without columns should behave as today.

The dialog exists to answer one question: which Box 12 code should this dropped column feed? Today it shows a list of codes with descriptions, and OK turns the chosen code into a property path and reuses or creates the mapping for it. The choice between reusing and creating is made without a word to the user. The comment beside the creation branch says it outright: a later drop on the same code finds and reuses the mapping.

Reuse in itself is right. New mappings are created with DataSourceType.Addition, so a code is meant to be able to gather several columns, and a payroll export that splits deferrals over two columns needs exactly that. The trouble is that the deliberate case and the slip look identical. Someone who meant code DD and checked D instead gets a combined figure under D, and nothing in the dialog suggests it.

The information needed to warn them is already at hand. The drop zone's view model holds EmployeePropertyMappings, each with a PropertyPath and its ImportColumns, and a column carries a ColumnName. So the need is one of presentation: look up the columns for a code, show them in the list, and ask before adding to a code that already has some.

I want both the list text and the question, because they serve different moments. The text in the list helps while the user is choosing, and in most cases it prevents the wrong choice. The question catches the user who did not read the row. A question alone would make people discover occupied codes one at a time, by trial; text alone is easy to skim past.

For the list I extend Desc and add no new bound property. The rows are bound from Box12InfoItem, and a separate property would only appear if the window's markup were changed to bind it. Adding the column names to the description text gets them on screen through the binding that exists. Code must stay untouched, since the checked row's code is what becomes part of the property path.

Both branches of ShowDialog, the 2010 settings list and the tax table list, end by assigning pnlItems.DataContext. I route both through one helper, _showCodes, which extends the descriptions and then makes the same assignment. That way the filing year makes no difference to whether the user sees the existing columns, and the order of the rows stays as each source delivers it.

The lookup goes through _getPropertyPath with "Value", the same call the OK handler makes. If I compared against a path built by hand, the list could drift away from what OK really reuses. I gather columns from every mapping with that path and do not insist on a single one. The comment in the OK handler warns that SingleOrDefault throws on a shared path, and merely opening the dialog should not acquire that failure.

Two kinds of mapping need care in the lookup. One may exist with an empty column list, for instance after its columns have been taken away; it yields no names, so the row stays plain and no question appears, which is right because nothing would be combined. Another may have no column list at all, which is probably possible for a data source type that does not draw on columns. I skip those with a null test so that the dialog still opens.

Take a concrete case. Code D has the description "Deferrals" and its mapping, with path "Box12Items[Code=D]/Value", already holds a column called 401k. The user drops Roth. Under the present lines the row carries just "Deferrals", and OK adds Roth to the mapping with no notice. Under the new lines the description is "Deferrals (mapped to 401k)", and OK first asks "Box 12 code D is already mapped to 401k." followed by "Add Roth to the same code?". Yes continues exactly into the existing path; No returns to the dialog with D still chosen, so the user can check another code or cancel.

Now suppose the mapping for D holds four columns named Q1, Q2, Q3 and Q4. Listing them all would stretch the row, and a longer set would be worse. I cap the names at three, so the text reads "Q1, Q2, Q3 and 1 more". With exactly three columns the hidden count is zero and the list is complete with no suffix. The same shortened form goes into the question, so the two places agree.

The cap creates one gap: if the dropped column is itself among the hidden names, the user would not learn that it is already there. Dropping the same column onto the same code twice is the most likely slip of all, so it gets its own wording. When the full list of names contains the dropped column's name, the question is "Roth is already mapped to Box 12 code D." and "Add it again?". The test runs on the whole list, not the shortened one. I still ask and do not refuse, because refusing would take away something the dialog permits today.

The question uses the same caption as the existing "must be selected" message and comes after that check, so an empty choice is still rejected first. I use Yes and No buttons since the text is a question, and anything but Yes returns before a mapping is looked up or created. A declined question therefore leaves the mappings as they were.

One thing has to be checked by eye in the running window: how a row renders its description. If the text is the direct content of a radio button, WPF may treat an underscore in a column name as an access key marker and swallow it. Column names with underscores are common in exports, so it is worth trying one. The message box is not affected, and the lookup compares raw names, so at worst this is cosmetic in the list.

A test should pin down the text and the decision separately. For the text: no columns leaves "Deferrals" alone, one column gives "Deferrals (mapped to 401k)", three columns have no suffix, and four end in "and 1 more". For the decision: a code without columns goes through with no question, an occupied code asks, a No leaves the mapping's columns unchanged and the dialog open, and a repeated column gets the other wording even when it sits fourth in the list. The same checks should hold for filing year 2010 and for a later year, since the two lists come from different sources.

@@ -3,8 +3,10 @@
  * drop zone's property mappings. ShowDialog fills pnlItems with code and description pairs, then
  * blocks until the window closes. For filing year 2010 the pairs come from an embedded settings
  * resource, and for other years from that year's SQLite tax table. Checking a radio button stores
- * its code in m_lastCodeSelected. cmdOK_Click turns that code into a Box12Items property path,
- * reuses or creates the mapping for it, and adds the column.
+ * its code in m_lastCodeSelected. Codes that already have columns mapped to them name those columns
+ * in their description. cmdOK_Click asks for confirmation if the chosen code is one of these, then
+ * turns the code into a Box12Items property path, reuses or creates the mapping for it, and adds
+ * the column.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private String m_lastCodeSelected = "";
 
+        /// <summary>
+        /// The most column names spelled out for one code. Any further columns are only counted, so
+        /// that a code with many columns does not stretch its row or the confirmation message.
+        /// </summary>
+        private const int MaxColumnsShown = 3;
+
         public Box12MappingDialog()
         {
             InitializeComponent();
@@ -48,7 +56,7 @@
                 List<Box12InfoItem> codes = SettingsFileReader.ParseSettingsFile(Properties.Resources.Box12Info2010)
                     .Select(l => new Box12InfoItem { Code = l[0], Desc = l[1] }).ToList();
 
-                pnlItems.DataContext = codes;
+                _showCodes(codes);
             }
             else
             {
@@ -98,7 +106,7 @@
                     }
                 }
 
-                pnlItems.DataContext = codes;
+                _showCodes(codes);
             }
 
             // The parameterless ShowDialog returns a nullable bool. Closing through Cancel leaves
@@ -107,7 +115,8 @@
         }
 
 		/// <summary>
-		/// One row bound into pnlItems: a Box 12 code and its description text.
+		/// One row bound into pnlItems: a Box 12 code and its description text. _showCodes extends
+		/// the description with the columns already mapped to the code, if there are any.
 		/// </summary>
 		class Box12InfoItem
 		{
@@ -125,6 +134,30 @@
                 return;
             }
 
+            // A code that already has columns would combine them with the dropped one, so the user
+            // has to agree to that first. Declining keeps the dialog open for another choice.
+            List<String> mappedColumns = _getMappedColumnNames(m_lastCodeSelected);
+            if (mappedColumns.Count > 0)
+            {
+                String question;
+                if (mappedColumns.Contains(m_droppedColumn.ColumnName))
+                {
+                    question = String.Format("{0} is already mapped to Box 12 code {1}.\n\nAdd it again?",
+                        m_droppedColumn.ColumnName, m_lastCodeSelected);
+                }
+                else
+                {
+                    question = String.Format("Box 12 code {0} is already mapped to {1}.\n\nAdd {2} to the same code?",
+                        m_lastCodeSelected, _describeColumns(mappedColumns), m_droppedColumn.ColumnName);
+                }
+
+                MessageBoxResult answer = MessageBox.Show(question, "Create Box 12 Mapping", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Code D yields "Box12Items[Code=D]/Value". SingleOrDefault below throws if two
             // mappings share a path, so at most one mapping per path is assumed.
             string propertyPath = _getPropertyPath(m_lastCodeSelected, "Value");
@@ -137,7 +170,7 @@
                 // Create a new mapping
                 existingMapping = new EmployeePropertyColumnMappings { DataSourceType = DataSourceType.Addition, ImportColumns = new List<ImportColumn>(), PropertyPath = propertyPath };
                 // New Box 12 mappings use Addition, and a later drop on the same code finds and
-                // reuses this mapping.
+                // reuses this mapping once the user has confirmed it.
                 m_dropZone.ViewModel.EmployeePropertyMappings.Add(existingMapping);
             }
 
@@ -151,6 +184,50 @@
         private string _getPropertyPath(string box12Code, string propertyName)
         {
             return "Box12Items[Code=" + box12Code + "]/" + propertyName;
+        }
+
+        /// <summary>
+        /// Fills pnlItems with the given codes. A code that already has columns mapped to it gets
+        /// them appended to its description, as in "Deferrals (mapped to 401k)".
+        /// </summary>
+        private void _showCodes(List<Box12InfoItem> codes)
+        {
+            foreach (Box12InfoItem item in codes)
+            {
+                List<String> mappedColumns = _getMappedColumnNames(item.Code);
+                if (mappedColumns.Count > 0)
+                {
+                    item.Desc = item.Desc + " (mapped to " + _describeColumns(mappedColumns) + ")";
+                }
+            }
+
+            pnlItems.DataContext = codes;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns already mapped to the value of the given Box 12 code, or
+        /// an empty list if there are none.
+        /// </summary>
+        private List<String> _getMappedColumnNames(string box12Code)
+        {
+            string propertyPath = _getPropertyPath(box12Code, "Value");
+
+            // Mappings without a column list have nothing to show and are skipped.
+            return m_dropZone.ViewModel.EmployeePropertyMappings
+                .Where(epm => epm.PropertyPath == propertyPath && epm.ImportColumns != null)
+                .SelectMany(epm => epm.ImportColumns)
+                .Select(c => c.ColumnName).ToList();
+        }
+
+        /// <summary>
+        /// Joins column names for display, as in "Q1, Q2, Q3 and 1 more".
+        /// </summary>
+        private string _describeColumns(List<String> columnNames)
+        {
+            string shown = String.Join(", ", columnNames.Take(MaxColumnsShown).ToArray());
+            int hiddenCount = columnNames.Count - MaxColumnsShown;
+
+            return hiddenCount > 0 ? shown + " and " + hiddenCount + " more" : shown;
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
